Reading the holiday sign-in settings repeats itself. The main settings and the reward table each spell out the same load, line-splitting and column-splitting steps, and the activity's start and end times each carry their own copy of the parse-or-fall-back logic. Anyone changing the table format or the date handling has to find and match every copy, and a missed one would make the two tables or the two dates behave differently. Each of these rules should be stated once. The loaded values, the fallback time and the logged error text must all stay as they are.

The class reads two tables, HolidaySignConfig and HolidaySignRewardConfig, and both initialisers open the same way. Each puts a name in strFileName, asks the download server to Load it with true as the second argument, and splits the result on a newline into strArray. Inside its loop, each takes one line, splits it on tab and space, and passes the pieces through DeleteStringBlank.DeleteBlank. The only differences are spacing and the table name, so this is one format rule written out twice.

The dates repeat in the same manner inside InitSignConfig. The start and end times each take the next column, replace underscores with spaces, call DateTime.TryParse with JinxServerTimeServiceImpl.cultureInfo and DateTimeStyles.None, and on failure store FaLao and log the same message. The two blocks differ only in the field they fill. None of this is wrong today. The cost is in maintenance: a new separator or a different date convention has to be applied to each copy, and nothing would point out a copy that was forgotten.

I want three small private helpers. LoadConfigLines takes a table name and returns its lines, SplitColumns turns one line into its columns, and ParseDateTime takes the raw column and a fallback and returns a DateTime. The column cursor i stays in the initialiser, so the order in which columns are consumed is still readable next to the comment that lists them.

The more ambitious choice is one helper that returns finished rows, with the first line skipped and the loop stopped at the first blank one. I decide against it because the reward loop tests the raw line number m against 13, and a list of rows would shift that number by one. It would also split every line before any is parsed, including the line that the reward loop passes over at present. Keeping the loops where they are avoids both questions and still removes the repeated text that matters.

For the dates, I could keep an out parameter and pass the field straight through, but a return value reads better: both assignments become one line each, in the same shape as the int.Parse lines after them. The helper needs the fallback as an argument because FaLao is worked out once, before the table is loaded, and should stay that way. Computing it inside the helper would mean asking for the server time again for each bad date.

Take a start column of 2024-05-01_10:00:00. At present the underscore becomes a space, TryParse receives 2024-05-01 10:00:00, and, assuming the configured culture accepts that form, AllStartTime holds ten o'clock on the first of May. With ParseDateTime the same string reaches the same call with the same culture and style, and the result is assigned to the same field. If the column holds the word soon, TryParse fails in both versions, the field ends up as FaLao, and "DateTime强转出错" is logged once.

For the column rule, take a line made of 5, a tab, gold, two tabs and 10. Splitting on tab and space gives four pieces, the third of them empty, and DeleteBlank then presumably leaves 5, gold and 10. SplitColumns performs the same split and the same DeleteBlank call, so whatever DeleteBlank does with empty pieces, both tables keep getting it. A carriage return at the end of a line is not one of the separators today and does not become one, so any such character is treated exactly as before.

Failure behaviour deserves a check as well. A line that is too short still throws at the strLineArray[i++] index, because that expression remains in the initialiser and is evaluated before the helper runs. One ordering detail does shift on a bad date: the error is logged just before the fallback is stored instead of just after. The logged stack trace also gains a frame. Neither affects the value that ends up in the field.

Callers should notice nothing. The data service compares the ticks of the start and end times with the current server time, and the window's countdown is given the end time, so those two values are what I most need to preserve. The public getters keep their names and types, and the helpers are private. The comment explaining why dates are written with an underscore has to move along with the replacement it describes, otherwise it would sit beside code that no longer does that.

A test should pin down the results rather than the helpers: a main table with a valid start and an invalid end should give the parsed start, the fallback end and a single logged error. A second case should load both tables with mixed tabs, spaces and doubled separators and check that the columns land where they do now. Doing that probably needs a substitute for the download server, and whether the service factory allows one still has to be checked.

@@ -71,10 +71,7 @@
         //默认活动时间防止字段读取错误
         DateTime FaLao = new DateTime(FaLaoHuHang.JieFaLaoChang(JinxServerTimeServiceImpl.SharedJinxServerTimeService.GetCurSvDateTime()));
 
-        string strFileName = "HolidaySignConfig";
-        var str = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load(strFileName,true);
-
-        string[] strArray = str.Split(new char[]{'\n'});
+        string[] strArray = LoadConfigLines("HolidaySignConfig");
         // Every non-blank line writes the same _Config fields, so with several data lines the last
         // one read wins.
         for (int m = 1; m < strArray.Length; m++)
@@ -83,11 +80,7 @@
             {
                 break;
             }
-            string strTemp = strArray[m];
-            // Spaces also split columns, so date values in the file join date and time with an
-            // underscore, which is turned back into a space before parsing.
-            string[] strLineArray = strTemp.Split(new char[]{'\t',' '});
-            strLineArray = DeleteStringBlank.DeleteBlank(strLineArray);
+            string[] strLineArray = SplitColumns(strArray[m]);
             
 			// Columns in order are name, unlock type, unlock cost, big-sign points cost, sale ids,
 			// start, end, normal make-up cost, big make-up cost and prefab path. int.Parse throws
@@ -99,17 +92,8 @@
             _Config.UnlockBigSignJiFenCost = int.Parse(strLineArray[i++]);
             _Config.UnlockBigSignJiFenSaleIds = GetSaleIds(strLineArray[i++].Split(';'));
 
-            if (!DateTime.TryParse(strLineArray[i++].Replace("_", " "),JinxServerTimeServiceImpl.cultureInfo, DateTimeStyles.None, out _Config.AllStartTime))
-            {
-                _Config.AllStartTime = FaLao;
-                UnityEngine.Debug.LogError("DateTime强转出错");
-            }
-
-            if (!DateTime.TryParse(strLineArray[i++].Replace("_", " "), JinxServerTimeServiceImpl.cultureInfo, DateTimeStyles.None, out _Config.AllEndTime))
-            {
-                _Config.AllEndTime = FaLao;
-                UnityEngine.Debug.LogError("DateTime强转出错");
-            }
+            _Config.AllStartTime = ParseDateTime(strLineArray[i++], FaLao);
+            _Config.AllEndTime = ParseDateTime(strLineArray[i++], FaLao);
             
             _Config.NormaoBuQianCost = int.Parse(strLineArray[i++]);
             _Config.BigBuQianCost = int.Parse(strLineArray[i++]);
@@ -142,6 +126,38 @@
         return ids;
     }
 
+    /// <summary>
+    /// Loads the named config table and splits it into lines. Both tables are read from index 1.
+    /// </summary>
+    private static string[] LoadConfigLines(string strFileName)
+    {
+        var str = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load(strFileName, true);
+        return str.Split(new char[]{'\n'});
+    }
+
+    /// <summary>
+    /// Splits one table line into its columns, on tabs and spaces.
+    /// </summary>
+    private static string[] SplitColumns(string strLine)
+    {
+        return DeleteStringBlank.DeleteBlank(strLine.Split(new char[]{'\t', ' '}));
+    }
+
+    /// <summary>
+    /// Spaces also split columns, so date values in the file join date and time with an
+    /// underscore, which is turned back into a space before parsing. A value that fails to parse
+    /// is logged and replaced by fallback.
+    /// </summary>
+    private static DateTime ParseDateTime(string strValue, DateTime fallback)
+    {
+        if (!DateTime.TryParse(strValue.Replace("_", " "), JinxServerTimeServiceImpl.cultureInfo, DateTimeStyles.None, out DateTime result))
+        {
+            UnityEngine.Debug.LogError("DateTime强转出错");
+            return fallback;
+        }
+        return result;
+    }
+
     private static void InitSignRewards()
     {
         // 每日奖励
@@ -154,11 +170,7 @@
 
         HolidaySignRewardConfig holidayItem;
 
-        string strFileName = "HolidaySignRewardConfig";
-
-        var str = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load(strFileName, true);
-
-        string[] strArray = str.Split(new char[]{'\n'});
+        string[] strArray = LoadConfigLines("HolidaySignRewardConfig");
         for (int m = 1; m < strArray.Length; m++) 
         {
             if (strArray [m].Trim ().Length == 0) 
@@ -167,10 +179,7 @@
             }	
             if (m != 13)
             {
-                string strTemp = strArray [m];
-
-                string[] strLineArray = strTemp.Split (new char[]{'\t', ' '});
-                strLineArray = DeleteStringBlank.DeleteBlank (strLineArray);
+                string[] strLineArray = SplitColumns(strArray[m]);
 
                 i = 0;
 
